The bank account model offers the IBAN either exactly as it was entered or masked down to its first and last four characters. A screen that has to show the complete number for checking or copying out gets an unbroken string, or whatever spacing someone typed. Provide the complete IBAN in the usual groups of four for binding. It must stay current when the IBAN changes and leave the stored value untouched.

FirmaBankverbindung keeps the IBAN as typed: the setter only turns null into an empty string, compares, stores and raises events. The one derived form announced there is IbanMaskiert, which keeps the first four and last four characters, puts dots between them and appends the bank name if there is one. That suits an overview, but not someone comparing a number against a paper statement. For them the only complete form is IBAN itself, and its readability depends on how it was entered.

Take "DE89370400440532013000" with the bank set to "Hausbank". Today a binding can show that 22-character run, or "DE89 •••• 3000 · Hausbank". With a new read-only property, IbanFormatiert, it can also show "DE89 3704 0044 0532 0130 00". If the account was saved as "DE89 37040044 0532013000", IBAN still returns that uneven text, while IbanFormatiert gives the same even grouping, because it drops the spaces before it cuts the string into fours.

The tempting alternative is to normalise inside the IBAN setter, so that every reader gets tidy text. I don't want that. The SQL repository writes model.IBAN straight into its @iban parameter, so a reformatting setter would alter what gets saved, and loading a row would already make the model differ from the table. Changing the masked text is no better, since existing bindings rely on it being short. A separate computed value leaves both alone. It carries JsonIgnore like the other derived properties, because it has no column of its own and must not end up in the JSON.

The new value depends on IBAN alone, so the IBAN setter has to announce it, and the bank name has no part in it. I keep the existing order of events, first IBAN, then IbanMaskiert, and raise the new one last. With three announcements the one-line setter becomes hard to read, so I spread it over several lines, and its comment has to mention both dependents. One consequence is harmless: replacing a spaced IBAN with the same number unspaced raises the event although the grouped text comes out equal.

The group count is the length plus three, divided by four, so a partial last group is kept: 22 characters give six groups, the last holding "00". An empty IBAN gives zero groups and therefore an empty string, and a short entry such as "DE891" gives "DE89 1" without any length check. Only plain spaces are dropped, and letter case stays as entered; this is presentation, not validation. A test should pin down the spaced and unspaced inputs giving the same text, the empty and five-character cases, IBAN still returning exactly what was assigned, and a changed IBAN raising PropertyChanged for IbanFormatiert while an identical assignment raises nothing.

@@ -60,9 +60,19 @@
         public string IBAN
         {
             get => iban;
-            // IbanMaskiert is built from IBAN, so it is announced as well. Initialen does not read
-            // IBAN and is not announced.
-            set { var nv = value ?? string.Empty; if (iban != nv) { iban = nv; OnPropertyChanged(); OnPropertyChanged(nameof(IbanMaskiert)); } }
+            set
+            {
+                var nv = value ?? string.Empty;
+                if (iban != nv)
+                {
+                    iban = nv;
+                    OnPropertyChanged();
+                    // IbanMaskiert and IbanFormatiert are built from IBAN, so both are announced as
+                    // well. Initialen does not read IBAN and is not announced.
+                    OnPropertyChanged(nameof(IbanMaskiert));
+                    OnPropertyChanged(nameof(IbanFormatiert));
+                }
+            }
         }
 
         private string bic = string.Empty;
@@ -184,6 +194,24 @@
         }
 
         /// <summary>
+        /// The complete IBAN in groups of four characters, for example "DE89 3704 0044 0532 0130
+        /// 00". Spaces in the entered value do not matter, and the last group may be shorter. An
+        /// empty IBAN gives an empty string. The stored IBAN itself is not changed.
+        /// </summary>
+        [JsonIgnore]
+        public string IbanFormatiert
+        {
+            get
+            {
+                var raw = IBAN.Replace(" ", string.Empty);
+                // Rounded up, so that an incomplete last group is kept.
+                var gruppen = (raw.Length + 3) / 4;
+                return string.Join(" ", Enumerable.Range(0, gruppen)
+                    .Select(i => raw.Substring(i * 4, Math.Min(4, raw.Length - i * 4))));
+            }
+        }
+
+        /// <summary>
         /// Holds the expanded state of the UI only. It has no Column attribute and JsonIgnore keeps
         /// it out of JSON.
         /// </summary>
